In a projection buffer, looking up the PHP node under an editor point can land on the wrong place in the tree. If the tree was parsed from a buffer that is projected into the one being edited, the raw offset is used as it stands. If the tree carries no version, the offset is mapped through the buffer's current snapshot even when the point belongs to an older one. Lookups in projected PHP should hit the node actually under the point, including after edits made since the parse. Points that cannot be mapped must keep today's raw offset, and ordinary buffers must behave as before.

FindNodeAt has to express an editor offset in the coordinates of the text the tree was parsed from. Today it does this properly in one situation only: ast_textversion is present and its TextBuffer is the same object as the point's buffer. Then Utils.TrackPosition carries the offset from point.Snapshot.Version to the parsed version. Everything else goes to the fallback, which starts from the raw point.Position.

The fallback mixes two different situations. In the first there is a version, but it belongs to another buffer. Nothing more is attempted, because the projection code sits behind a check that ast_textversion is null. That is odd, since this is the case with the most information: the version names the exact buffer and the exact text. If that buffer is a source of the projection the point lives in, the offset can be computed exactly.

In the second situation there is no version at all. If the buffer is an IProjectionBuffer, the offset goes through projection.CurrentSnapshot.MapToSourceSnapshot. The offset was taken from point.Snapshot, though, and that need not be the current snapshot. An offset means something only in its own snapshot, so this answers a different question whenever the text has moved in between. If the current text has become shorter, the call can throw, and the empty catch quietly leaves the raw offset.

An example for the second situation: a projection shows six characters of literal text followed by a PHP source span that starts at source offset 0. A point at offset 10 is source offset 4. Before the lookup runs, the literal part grows to nine characters. The present lines map 10 through the current snapshot and get 1. Mapping through point.Snapshot gives 4, which is the character the point was created on.

An example for the first situation, with the same six-character prefix: the tree is parsed from the source buffer, then two characters are inserted at the start of that buffer. A point at projection offset 12 is source offset 6 in the new text, and offset 4 in the parsed text. The present lines pass 12 on. The new branch maps to 6 and lets TrackPosition take it back across the insertion to 4.

So the direct branch stays as it is, and a second branch follows it for a version from another buffer. It asks MapToBuffer for a point in a snapshot of ast_textversion.TextBuffer and, if there is one, tracks that point's Position from its own Snapshot.Version to the parsed version. Both versions then belong to one buffer, which is the same use the direct branch already makes of TrackPosition. Mapping alone would not do, because the source buffer can have changed since the parse just like any other.

I consider simply dropping the null check so that the existing one-level mapping runs for both situations. That would be shorter, but it would accept whatever source buffer the mapping returns, including literal text, and use its offset in a tree parsed from something else. It would also leave later edits uncorrected. Comparing the mapped buffer with the one the version names gives a firm criterion for when the answer can be trusted.

Projections can be stacked, so MapToBuffer calls itself on the source point until it reaches the target or a snapshot that is not an IProjectionSnapshot. Each step uses the snapshot held by the point in hand, so the whole walk stays within one consistent set of snapshots. Elision snapshots implement the same interface, and going through them is safe here because the target buffer still has to match at the end.

Seams between spans need care. In the example, offset 6 is both the end of the literal text and the start of the PHP span. A single mapping may choose the literal side, and the lookup would then fail although PHP code begins right there. I therefore try PositionAffinity.Successor first, since a point conventionally denotes the character after it, and then Predecessor. The second side matters at the end of a PHP span followed by literal text, where the caret sits just behind a name.

When the tree has no version, I keep the behaviour narrower. There is no target buffer to recognise and no version to track to, so mapping more than one level would be a guess. The branch still requires an IProjectionBuffer and still uses the overload without an affinity, so for a point in the current snapshot the result is what it is today. The only difference is which snapshot does the mapping.

Failure handling keeps its contract. MapToSource catches an exception from the mapping call, as the present code does, and returns null instead. A point wholly inside literal text, or a version from an unrelated buffer, also ends in null and falls through to point.Position. I leave TrackPosition outside the catch, as in the direct branch, because a failure there would not be a mapping problem and should not be hidden.

The lookup call itself does not change. It still receives the translated position for the tree and point.Position beside the tokens, and the comment above it about passing both stays true. Callers need no change either: completion, quick info, navigation and signature help all go through FindNodeAt with a point and a MatchMode, and both parameters and the return type stay put. What they notice is a different node for projected text where the offset was wrong before.

The surrounding comments need to follow. The one in the fallback speaks of an older version and of using a version through projection mapping, which does not describe a branch that runs only when the version is null. The header and the method summary should also say that a projected source buffer is taken into account, and that the point may come from an older snapshot.

Tests should pin the translated offset, probably through the node that comes back. I want one case per route: a plain buffer edited after the parse, a projection whose source was parsed and then edited, a stacked projection, a point on each side of a seam with literal text, a point inside the literal text that keeps its raw offset, and a tree without a version queried with a point from an older projection snapshot. The last one, with the numbers 10 and 4 from above, is the one most easily broken again, because it passes by accident whenever the snapshot is current.

@@ -1,7 +1,9 @@
 /*
  * Maps an editor point to the PHP syntax node under it and resolves that node to its declarations
  * through the project tables. FindNodeAt converts the snapshot offset into the coordinates of the
- * parsed AST and returns node info. ResolveNodes and ResolveCallable turn that node info into
+ * parsed AST and returns node info. When the AST was parsed from a buffer projected into the
+ * point's buffer, the offset is first mapped down through the projection snapshots.
+ * ResolveNodes and ResolveCallable turn that node info into
  * bound nodes. Both report any exception through the exception handler and return an empty
  * collection instead of throwing. ResolveConstructors swaps type nodes for their constructors
  * where one is found.
@@ -14,6 +16,7 @@
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.Syntax.Ast;
 using Microsoft.VisualStudio.Text;
+using Microsoft.VisualStudio.Text.Projection;
 using PHP.VisualStudio.Language.Ast;
 using PHP.VisualStudio.Language.Ast.Analysis;
 using PHP.VisualStudio.Language.Classify;
@@ -28,8 +31,20 @@
 	internal static class CodeSenseHelpers
 	{
 		/// <summary>
-		/// Finds nodes at position.
-		/// </summary>
+		/// Sides of a seam between two projected spans, in the order they are tried.
+		/// </summary>
+		private static readonly PositionAffinity[] SeamAffinities =
+		{
+			PositionAffinity.Successor,
+			PositionAffinity.Predecessor,
+		};
+
+		/// <summary>
+		/// Finds nodes at position. The position is translated to the text the AST was parsed from,
+		/// which can belong to an older version or to a buffer projected into this one.
+		/// </summary>
+		/// <param name="point">Point in a PHP buffer, not necessarily in its current snapshot.</param>
+		/// <param name="mode">Specifies how nodes are matched to the position.</param>
 		/// <returns>Returns nodes info or <c>null</c>.</returns>
 		public static ICodeSenseNodeInfo FindNodeAt(SnapshotPoint point, MatchMode mode)
 		{
@@ -56,11 +71,17 @@
 			int position;
 
 			// TrackPosition maps the point's offset from its own snapshot version to the version
-			// the AST was parsed from, so the offset lines up with the tree.
+			// the AST was parsed from, so the offset lines up with the tree. It only relates
+			// versions of one buffer, so a point in a projection is mapped to the AST's buffer first.
 			if (ast_textversion != null && ast_textversion.TextBuffer == buffer)
 			{
 				// ast is constructed for this point snapshot, we can compute it directly
 				position = Utils.TrackPosition(point.Position, point.Snapshot.Version, ast_textversion);
+			}
+			else if (ast_textversion != null && MapToBuffer(point, ast_textversion.TextBuffer) is SnapshotPoint source)
+			{
+				// ast is constructed for a buffer projected into this one
+				position = Utils.TrackPosition(source.Position, source.Snapshot.Version, ast_textversion);
 			}
 			else
 			{
@@ -68,29 +89,70 @@
 				// changed after parsing.
 				position = point.Position;
 
-				// ast is constructed for older version version because
-				// analysis is being reanalyzed or the ast provider does not update ast version
-
-				// attempt to use ITextVersion through projection mapping
+				// without a version there is no buffer to look for and nothing to track to,
+				// so the offset is mapped one level down at most
 				if (ast_textversion == null)
 				{
-					// For a projection buffer the offset is mapped to the source snapshot; if
-					// mapping throws, the raw offset is kept.
-					var projection = buffer as Microsoft.VisualStudio.Text.Projection.IProjectionBuffer;
-					if (projection != null)
+					// The point's own snapshot does the mapping, because the offset is not valid
+					// in any other one. If mapping fails, the raw offset is kept.
+					if (buffer is IProjectionBuffer && MapToSource(point) is SnapshotPoint mapped)
 					{
-						try
-						{
-							position = projection.CurrentSnapshot.MapToSourceSnapshot(point.Position).Position;
-						}
-						catch (Exception)
-						{
-						}
+						position = mapped.Position;
 					}
 				}
 			}
 			// Both the translated position and the original editor offset are passed on.
 			return Renvilia.PHP.CodeSense.Parser.ParserFactory.FindNodeAt(GlobalCodeNode.GetNode(ast), position, tokens, point.Position, mode);
+		}
+
+		/// <summary>
+		/// Maps the point down through projection snapshots to the given buffer.
+		/// </summary>
+		/// <returns>Point in a snapshot of <paramref name="target"/>, or <c>null</c> if the point
+		/// does not lead to it.</returns>
+		private static SnapshotPoint? MapToBuffer(SnapshotPoint point, ITextBuffer target)
+		{
+			if (point.Snapshot.TextBuffer == target)
+			{
+				return point;
+			}
+
+			// On a seam the two sides can lead to different buffers, for example to literal text
+			// and to PHP code, so the second side is tried when the first one misses.
+			foreach (var affinity in SeamAffinities)
+			{
+				if (MapToSource(point, affinity) is SnapshotPoint source &&
+					MapToBuffer(source, target) is SnapshotPoint mapped)
+				{
+					return mapped;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Maps the point one level down, using the projection snapshot the point belongs to.
+		/// </summary>
+		/// <returns>Point in the source snapshot, or <c>null</c> if the point is not in a projection
+		/// or cannot be mapped.</returns>
+		private static SnapshotPoint? MapToSource(SnapshotPoint point, PositionAffinity? affinity = null)
+		{
+			if (point.Snapshot is IProjectionSnapshot projection)
+			{
+				try
+				{
+					return affinity.HasValue
+						? projection.MapToSourceSnapshot(point.Position, affinity.Value)
+						: projection.MapToSourceSnapshot(point.Position);
+				}
+				catch (Exception)
+				{
+					// no source position, the caller falls back
+				}
+			}
+
+			return null;
 		}
 
 		public static System.Collections.Generic.IReadOnlyCollection<Renvilia.PHP.CodeSense.Completion.BoundNode> ResolveNodes(ICodeSenseNodeInfo nodeinfo)
